A tutorial step can list several player actions to wait for, but the list is not honoured properly. If two actions of the same type are registered, only the first is ever compared, so the second can never be matched. And any single match completes the step, so a guide cannot ask the player to do two things before moving on. Every registered action should be able to match, and a step should be able to opt in to waiting for all of them, in any order. Steps that do not opt in should still complete on one match.

The class keeps a list of registered actions but answers its main question from one boolean. EnteredValiedUserAction returns true for an empty list and otherwise returns enteredValidUserAction. Any matching action sets that boolean, whichever entry it came from, so the list can hold three expectations and the class still only remembers that something happened once.

The second gap is in the lookup. Valid asks Get for an entry of the given type, and Get walks the list and returns at the first hit. A later entry of the same type is stored but never reaches the comparison. The registration call accepts it without complaint, so whoever writes the guide only finds out by playing the step and seeing the second choice refused.

Take a step that registers GNB_Select with ItemShop and then GNB_Select with LeaderBoard. When the player picks LeaderBoard, Get hands back the ItemShop entry. Assuming that case compares the button, as the arguments callers pass suggest, result stays false and Valid returns false. With every entry of the type visited, the ItemShop entry still fails, the LeaderBoard entry matches, and Valid returns true.

The other example needs no assumption. A step registers Battle_Select_RetryButton and ClosePopup, and a popup is on screen that is not closing. The player presses retry: the case sets result to true, the shared boolean goes true, and the step reports itself satisfied although the popup is still open. With the opt-in on, the retry entry is marked, the ClosePopup entry is not, and EnteredValiedUserAction returns false. Once the popup reports IsClosing, or the current popup becomes null, OnUpdate marks the second entry and the answer becomes true.

So the state has to live on the entry. I give UserAction a done field and add a public requireAllUserActions field that defaults to false. The shared boolean stays as the any-match answer, which means the default path still ends in the same return statement. I could drop it and derive both answers from the marks, but that would touch the behaviour everyone relies on for no gain.

Counting matches against the list size is the tempting shortcut, and it is wrong. A player who presses the same button twice would bring the count to two and finish a two-action step having done only one of them. OnUpdate would be worse, since it polls and would count a missing popup again on each call. A mark per entry is idempotent, so repeated presses and repeated polling change nothing.

For Valid, the loop can wrap the existing switch at the same nesting level that the null check has now, so the cases themselves stay as they are. Each pass declares a fresh result, which the cases set, and anyMatched carries the overall answer out of the loop. Declaring result inside the loop matters: if it lived outside, a match on the first entry would leak into the next one and mark it as well. Get has no purpose after that; it is private and its only job is the first-entry lookup, so it goes.

Both routes to a match should do the same two things, mark the entry and set the shared boolean. A small MarkDone method holds that pair, and Valid and both popup branches in OnUpdate call it. Without it, it would be easy to set the boolean in one branch and forget the mark, and the step would then hang only when it waits for all.

The return value of Valid needs care, because callers such as the shop cells and the laboratory cell use it, through UserActionValid, to decide whether a press goes ahead. It should keep meaning that this action is one the step expects, not that the step is complete. In the waiting-for-all case a correct first press therefore returns true while the step is still unsatisfied, and pressing it again also returns true.

Some edges remain by design. One press marks every entry it matches, so registering the retry button twice does not ask for two presses. ClosePopup still counts as done at once when there is no current popup, so a step that expects a popup to appear later can have that entry marked too early; anyone combining it with other actions has to have the popup up first. Registering another action after all the others are done makes a waiting-for-all step unsatisfied again, which seems right, since something new is expected. An empty list returns true before the option is even looked at.

One effect reaches steps that do not opt in: a second entry of the same type can now match and complete the step. That is what the registration asks for, but any guide that registers such pairs should be checked, in case it was tuned around the second one being ignored. Later entries also have their stored values compared for the first time, so a badly typed value there would probably surface as a cast exception where it is silently skipped today.

Tests should pin the default first: two different types registered, one matched, step satisfied. Then two entries of one type, with the second one's value passed, expecting true from Valid. With the option on, the same pair should stay unsatisfied after one match, stay unsatisfied when that match is repeated, and become satisfied after the other, in either order. A popup case should check that polling alone marks only the ClosePopup entry and leaves a retry entry outstanding. The header comment describes first-entry matching and a single flag, so it has to be rewritten too.

@@ -1,10 +1,10 @@
 /*
- * Records which player actions a step waits for and sets a flag once a matching one is seen.
- * Nothing here clears the flag, so one match satisfies the step for the rest of this object's
- * life. Valid is called with the action the player just took and its arguments, and compares them
- * with the first registered entry of that type. OnUpdate sets the same flag by polling the
- * tutorial popup for a ClosePopup action. A step with no registered actions counts as already
- * satisfied.
+ * Records which player actions a step waits for and marks each one once a match is seen. Nothing
+ * here clears a mark. By default one match satisfies the step for the rest of this object's life;
+ * with requireAllUserActions set, every registered action has to be matched, in any order.
+ * Valid is called with the action the player just took and its arguments, and compares them with
+ * every registered entry of that type. OnUpdate marks ClosePopup entries by polling the tutorial
+ * popup. A step with no registered actions counts as already satisfied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,12 @@
     {
         public Type type;
         public object[] values;
+        public bool done;       // Set once a matching action is seen, never cleared.
     }
+
+    // When true, the step waits until every registered action is done.
+    // When false, any single match is enough.
+    public bool requireAllUserActions = false;
 
     private bool enteredValidUserAction;
     private List<UserAction> userActionList = new List<UserAction>();
@@ -47,16 +52,35 @@
         {
             return true;
         }
+        if (requireAllUserActions)
+        {
+            int userActionCount = userActionList.Count;
+            for (int i = 0; i < userActionCount; i++)
+            {
+                if (!userActionList[i].done)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         return enteredValidUserAction;
     }
 
     public bool Valid(TutorialSubStepUserAction.Type type, params object[] values)
     {
-        // An unregistered type gets no case match, so result stays false.
-        UserAction userAction = Get(type);
-        bool result = false;
-        if (userAction != null)
+        // An unregistered type has no entry to compare, so anyMatched stays false.
+        bool anyMatched = false;
+        int userActionCount = userActionList.Count;
+        for (int i = 0; i < userActionCount; i++)
         {
+            UserAction userAction = userActionList[i];
+            if (userAction.type != type)
+            {
+                continue;
+            }
+            // Declared per entry, so one match does not mark the entries after it.
+            bool result = false;
             switch (type)
             {
                 case TutorialSubStepUserAction.Type.GNB_Select:
@@ -107,29 +131,24 @@
                     result = true;
                     break;
             }
+            // A false result never clears a mark that was already set.
+            if (result == true)
+            {
+                MarkDone(userAction);
+                anyMatched = true;
+            }
         }
-        // A false result never clears a flag that was already set.
-        if (result == true)
-        {
-            enteredValidUserAction = true;
-        }
-        return result;
+        // True means the action is one the step expects, not that the whole step is satisfied.
+        return anyMatched;
     }
 
     /// <summary>
-    /// Returns the first entry of the type, so later entries of the same type are never compared.
+    /// Marks one entry as matched and records that the step has seen at least one match.
     /// </summary>
-    private UserAction Get(Type type)
+    private void MarkDone(UserAction userAction)
     {
-        int userActionCount = userActionList.Count;
-        for (int i = 0; i < userActionCount; i++)
-        {
-            if (userActionList[i].type == type)
-            {
-                return userActionList[i];
-            }
-        }
-        return null;
+        userAction.done = true;
+        enteredValidUserAction = true;
     }
 
     public void OnUpdate()
@@ -145,14 +164,14 @@
                         // popup already closed through ClosePopup, which clears the field.
                         if (TutorialPopupManager.currentPopup == null)
                         {
-                            enteredValidUserAction = true;
+                            MarkDone(userActionList[i]);
                         }
                         else
                         {
-                            // Otherwise the step waits until the popup reports it is closing.
+                            // Otherwise the action waits until the popup reports it is closing.
                             if (TutorialPopupManager.currentPopup != null && TutorialPopupManager.currentPopup.IsClosing)
                             {
-                                enteredValidUserAction = true;
+                                MarkDone(userActionList[i]);
                             }
                         }
                     }
